The catalog tests are harder to read and extend than they should be. The test for older catalog files writes its input as one long escaped JSON string, so adding another category or item means editing quotes and brackets by hand. The path to the catalog file is built in two places. Several assertions repeat the same index chains into the loaded catalog or the same lookup. The tests should be tidied so each case reads as intent, with no check dropped or loosened and the same file content written on disk.

The test for older catalogs calls `Directory.CreateDirectory(Dir)` and then `File.WriteAllText` with a single string literal split over two lines and joined with `+`. Every brace, bracket and `\"` in it is typed by hand. The structure is simple: a list of categories, each with a name and a list of items, and each item having an id, a name and an empty option list. Nothing in the literal shows that structure. To write a second older-file case, someone would have to copy this string and get the escaping right again. The first-run test builds `Path.Combine(Dir, "catalog.json")` separately, so the file name appears twice.

The assertions are repetitive too. `cat.Categories[1]` appears three times in a row, `cat.Categories[1].Items[1]` appears twice (once to check its options and once to remove one), and `cat.Categories[2]` appears twice. In the Ensure test, `Catalog.FindItem(cat, item)` runs twice on consecutive lines just to read `.category` and then `.item`. In the CleanPicks test, the dictionary initializer contains an inline `Pick.Of(cat, "Hinges", "Spring hinges").item.Id`, which hides the third pick among the other two.

I plan to add four small private members at the top of the class. `CatalogFile` is an instance property returning `Path.Combine(Dir, "catalog.json")`, and both tests will use it. `ItemJson(id, name)` and `CategoryJson(name, params items)` build the two fragment shapes. `WriteCatalog(params categories)` creates the directory and writes the wrapping `{"categories":[...]}` object. I make `CatalogFile` and `WriteCatalog` instance members because `Dir` comes from the `Saves` base class, and it is probably an instance member. An instance property works whether or not it is.

I consider building the file through a serializer and anonymous objects. I reject that, because this test exists to feed `Catalog.Load` a literal older file. Bringing in a serializer would add a dependency and could change property order or casing. The string helpers keep the exact bytes. I also name them `ItemJson` and `CategoryJson` and not just `Item` or `Category`, so they cannot shadow a core type of the same name inside the class.

The output should be identical. `ItemJson("a", "Electrified locking")` yields `{"id":"a","name":"Electrified locking","options":[]}`, which matches the first item in today's literal. `CategoryJson("Mine")` has no items, and `string.Join(",", ...)` on an empty array gives an empty string, so it yields `{"name":"Mine","items":[]}`, the same as today. The two categories joined with a comma inside `{"categories":[` and `]}` reproduce the whole present string character for character. `Load` therefore sees exactly what it sees now. The helpers do not escape quotes or backslashes in names. That is fine for the names used here, and I will leave it plain rather than pretend it is a general writer.

For the assertions, I bind `secure = cat.Categories[1]`, `access = secure.Items[1]` and `third = cat.Categories[2]` with `var`, so I never need the element types. Every existing assertion keeps its expected value and its subject. `access.Options.RemoveAt(2)` mutates the same list as before, because `access` refers to the same object. The reload check after `Catalog.Save` still goes through a fresh `Catalog.Load()` with its full index chain. That is deliberate: it must look at the newly loaded catalog and not the local.

In the Ensure test, `var added = Catalog.FindItem(cat, item)` captures the tuple once, and the two assertions read `added.category.Name` and `added.item`. FindItem is a lookup with no side effect, so calling it once instead of twice changes nothing observable. In CleanPicks, `var spring = Pick.Of(cat, "Hinges", "Spring hinges").item;` sits beside the other `Pick.Of` call, and the initializer becomes `[it.Id] = o, ["gone"] = o, [spring.Id] = "gone"`. The comment about three picks still describes this accurately.

All checks keep their number and strength: the category order, the placement of "Access control" between the two existing items, the option lists, the items appended at the end of a category, id stability across loads, case-insensitive matching in Ensure, the fallback to Hang, and the dropping of dangling picks. No test needs new coverage beyond what already exists. The comments stay accurate, because the older file still holds two optionless Secure items and a "Mine" category.

@@ -14,33 +14,50 @@
 {
     public class CatalogTests : Saves
     {
+        string CatalogFile => Path.Combine(Dir, "catalog.json");
+
+        // JSON fragments for an older catalog file: items carry no options yet.
+        static string ItemJson(string id, string name) =>
+            "{\"id\":\"" + id + "\",\"name\":\"" + name + "\",\"options\":[]}";
+
+        static string CategoryJson(string name, params string[] items) =>
+            "{\"name\":\"" + name + "\",\"items\":[" + string.Join(",", items) + "]}";
+
+        void WriteCatalog(params string[] categories)
+        {
+            Directory.CreateDirectory(Dir);
+            File.WriteAllText(CatalogFile, "{\"categories\":[" + string.Join(",", categories) + "]}");
+        }
+
         [Fact]
         public void Load_StocksAnOlderCatalogOnceAndADeletedOptionStaysDeleted()
         {
-            Directory.CreateDirectory(Dir);
             // The older file has two Secure items, each with no options, and a category named
             // "Mine". That is enough to show both that missing defaults are added and where they
             // are placed.
-            File.WriteAllText(Path.Combine(Dir, "catalog.json"),
-                "{\"categories\":[{\"name\":\"Secure\",\"items\":[{\"id\":\"a\",\"name\":\"Electrified locking\",\"options\":[]}," +
-                "{\"id\":\"b\",\"name\":\"Push / pull\",\"options\":[]}]},{\"name\":\"Mine\",\"items\":[]}]}");
+            WriteCatalog(
+                CategoryJson("Secure", ItemJson("a", "Electrified locking"), ItemJson("b", "Push / pull")),
+                CategoryJson("Mine"));
 
             var cat = Catalog.Load();
+            var secure = cat.Categories[1];
+            var access = secure.Items[1];
+            var third = cat.Categories[2];
 
             // After loading, the category names equal Catalog.Categories in name and order,
             // whatever categories the file listed.
             Assert.Equal(Catalog.Categories, cat.Categories.Select(c => c.Name));
             // The missing default "Access control" is placed between the two existing items
             // instead of being appended.
-            Assert.Equal(new[] { "Electrified locking", "Access control", "Push / pull" }, cat.Categories[1].Items.Select(i => i.Name));
-            Assert.Equal(new[] { "Card reader", "Card reader with keypad", "Keypad" }, cat.Categories[1].Items[1].Options.Select(o => o.Name));
-            Assert.Equal("Electromagnetic lock (maglock)", cat.Categories[1].Items[0].Options.Single().Name);
-            Assert.Equal(new[] { "Coordinator", "Closer" }, cat.Categories[2].Items.Select(i => i.Name));  // missing items go at the category's end
-            Assert.Equal("Concealed coordinator", cat.Categories[2].Items[0].Options.Single().Name);
+            Assert.Equal(new[] { "Electrified locking", "Access control", "Push / pull" }, secure.Items.Select(i => i.Name));
+            Assert.Equal(new[] { "Card reader", "Card reader with keypad", "Keypad" }, access.Options.Select(o => o.Name));
+            Assert.Equal("Electromagnetic lock (maglock)", secure.Items[0].Options.Single().Name);
+            Assert.Equal(new[] { "Coordinator", "Closer" }, third.Items.Select(i => i.Name));  // missing items go at the category's end
+            Assert.Equal("Concealed coordinator", third.Items[0].Options.Single().Name);
 
             // Removing the third option and saving must stick. Defaults are stocked only once, so
             // the next Load does not bring "Keypad" back.
-            cat.Categories[1].Items[1].Options.RemoveAt(2);
+            access.Options.RemoveAt(2);
             Catalog.Save(cat);
             Assert.Equal(2, Catalog.Load().Categories[1].Items[1].Options.Count);
         }
@@ -50,7 +67,7 @@
         {
             var cat = Catalog.Load();
 
-            Assert.True(File.Exists(Path.Combine(Dir, "catalog.json")));
+            Assert.True(File.Exists(CatalogFile));
             Assert.Equal(new[] { "Hinges", "Power transfer" }, cat.Categories[0].Items.Select(i => i.Name));
             // Loading twice gives the same item ids in the same order, so ids saved in picks keep
             // pointing at the same items.
@@ -73,8 +90,9 @@
             // item and an option sets changed to true.
             var (item, opt) = Catalog.Ensure(cat, "Nowhere", "Lead lining", "1/16\"", ref changed);
             Assert.True(changed);
-            Assert.Equal("Hang", Catalog.FindItem(cat, item).category.Name);
-            Assert.Equal("1/16\"", Catalog.OptionName(Catalog.FindItem(cat, item).item, opt));
+            var added = Catalog.FindItem(cat, item);
+            Assert.Equal("Hang", added.category.Name);
+            Assert.Equal("1/16\"", Catalog.OptionName(added.item, opt));
         }
 
         [Fact]
@@ -82,9 +100,10 @@
         {
             var cat = Catalog.Load();
             var (it, o) = Pick.Of(cat, "Closer", "Floor closer");
+            var spring = Pick.Of(cat, "Hinges", "Spring hinges").item;
             // There are three picks: a valid one, one whose item id "gone" does not exist, and a
             // real item whose option "gone" does not exist. Only the first survives.
-            var picks = new Dictionary<string, string> { [it.Id] = o, ["gone"] = o, [Pick.Of(cat, "Hinges", "Spring hinges").item.Id] = "gone" };
+            var picks = new Dictionary<string, string> { [it.Id] = o, ["gone"] = o, [spring.Id] = "gone" };
 
             Assert.Equal(new Dictionary<string, string> { [it.Id] = o }, Catalog.CleanPicks(cat, picks));
         }
